The default start poses for the three supported robot types are fixed numbers. A cell whose arm has to begin from another position, because of a fixture or a mounted tool, cannot say so without changing the source. Let a user choose the six arm angles, in degrees, of the default start pose for each robot type separately, and return to the built-in pose later. External-axis values must still follow the six arm angles. Input that is not six finite numbers, or that names an unsupported robot, should be refused with a clear error. Until someone chooses otherwise, all poses stay as they are.

Each of the three builders, DefaultKUKAStartPoseCmd, DefaultABBStartPoseCmd and DefaultURStartPoseCmd, opens by filling axes_deg from a literal list of six numbers. The only input a caller has is previousEAxisValue, and that only appends external-axis values behind the six. So the arm part of the pose is decided at compile time, and a cell that needs its arm folded differently at the start has nothing to set. Other values around here, such as ToolNo and RobotType, are already open to change at run time, so a fixed start pose is the odd one out.

The obvious alternative is another optional parameter on each builder. It would compile for existing callers, but it would not help them: the code in RobotKUKA.cs returns DefaultKUKAStartPoseCmd(previousEAxisValue) and would have to obtain and pass the angles itself. A start pose belongs to the cell rather than to one call, so I prefer a shared setting that the builders read. That caller then picks up the chosen pose with no change on its side.

One setting for all robots would be shorter, but the three built-in poses differ for good reason: 90 sits on the third joint in one and on the fifth in another, and the last has three joints at -90. Angles chosen for one arm should not leak to a different arm when the user switches. I therefore key the chosen angles by the existing robot identifiers. SetStartAngles takes the identifier and the angles, and the private StartAngles helper returns either the stored angles or the built-in ones that the builder hands it. The literals stay in their own builders, so a reader still sees each default where it is used.

With the present lines, the first builder called without an argument starts from 0, 0, 90, 0, 0, 0, and a previous value with E1Val 100 and E2Val 0 extends that to 0, 0, 90, 0, 0, 0, 100, 0. With the new lines both results are identical as long as nothing has been set. After SetStartAngles(RobotKUKA, new double[] { 0, -90, 90, 0, 90, 0 }) the same previous value gives 0, -90, 90, 0, 90, 0, 100, 0, while the other two builders still start from their own literals.

The count has to be exactly six because of that appending. With five angles, E1Val would land in the sixth position and be taken for an arm joint; with seven, it would slide one place back. I refuse both when the angles are set, where the mistake is made, and not later when some pose is built. NaN and infinity are refused there too, since neither is a position an arm can take. I do not check joint limits: they depend on the model, and nothing in these lines knows them. Angles given in radians by mistake also pass, which is why the comment states degrees.

An unknown identifier throws as well. Storing it silently would leave the user believing a pose had been set when no builder would ever look it up. Null angles have a useful meaning, namely going back to the built-in pose, so they remove the stored entry. Because every check precedes the store, a refused call leaves the previous choice in place.

Arrays are mutable, so sharing needs care. SetStartAngles keeps a copy, which means a caller who later reuses its array does not move the pose. StartAngles creates a new list on every call, so appending E1Val and E2Val never grows the stored six. Two comments also need adjusting, because the angles they describe become the built-in ones and not the only possible ones.

A test should pin the three default poses first, then an override on one robot with the other two unaffected, then the eight-value case, built twice in a row to show nothing accumulates. It should also cover reset through null, and refusal of five angles, seven angles, NaN and an unknown identifier, with the earlier override surviving each refusal. The setting is shared static state, so each test has to reset it afterwards.

@@ -271,12 +271,13 @@
 
         /// <summary>
         /// Joint angles are in degrees: six arm values, then E1 and E2 taken from
-        /// previousEAxisValue when one is given, which makes eight values. Example: a previous
-        /// value with E1Val 100 and E2Val 0 gives {0, 0, 90, 0, 0, 0, 100, 0}.
+        /// previousEAxisValue when one is given, which makes eight values. SetStartAngles can
+        /// replace the six arm values. Example with the built-in ones: a previous value with E1Val
+        /// 100 and E2Val 0 gives {0, 0, 90, 0, 0, 0, 100, 0}.
         /// </summary>
         public static JointCommand DefaultKUKAStartPoseCmd(EAValue previousEAxisValue = null)
         {
-            var axes_deg = new List<double>() { 0, 0, 90, 0, 0, 0 };
+            var axes_deg = StartAngles(RobotKUKA, 0, 0, 90, 0, 0, 0);
             if (previousEAxisValue != null)
             {
                 axes_deg.Add(previousEAxisValue.E1Val);
@@ -288,12 +289,12 @@
         }
 
         /// <summary>
-        /// Same layout as the builder above, with the 90-degree value on the fifth joint instead of
-        /// the third.
+        /// Same layout as the builder above, but the built-in pose has its 90-degree value on the
+        /// fifth joint instead of the third.
         /// </summary>
         public static JointCommand DefaultABBStartPoseCmd(EAValue previousEAxisValue = null)
         {
-            var axes_deg = new List<double>() { 0, 0, 0, 0, 90, 0 };
+            var axes_deg = StartAngles(RobotABB, 0, 0, 0, 0, 90, 0);
             if (previousEAxisValue != null)
             {
                 axes_deg.Add(previousEAxisValue.E1Val);
@@ -308,7 +309,7 @@
         /// </summary>
         public static JointCommand DefaultURStartPoseCmd(EAValue previousEAxisValue = null)
         {
-            var axes_deg = new List<double>() { 0, -90, -90, -90, 90, 0 };
+            var axes_deg = StartAngles(RobotUR, 0, -90, -90, -90, 90, 0);
             if (previousEAxisValue != null)
             {
                 axes_deg.Add(previousEAxisValue.E1Val);
@@ -501,6 +502,36 @@
         static int toolNo = 0;
         public static int ToolNo { get => toolNo; set => toolNo = value; }
 
+        static readonly Dictionary<string, double[]> startAngles = new Dictionary<string, double[]>();
+        /// <summary>
+        /// Replaces the six arm angles, in degrees and in joint order, of the default start pose for
+        /// one robot identifier; the other robots keep theirs. Null angles bring the built-in pose
+        /// back.
+        /// </summary>
+        public static void SetStartAngles(string robot, double[] angles)
+        {
+            if (robot != RobotKUKA && robot != RobotABB && robot != RobotUR)
+                throw new ArgumentException("No default start pose exists for robot: " + robot);
+            if (angles == null)
+            {
+                startAngles.Remove(robot);
+                return;
+            }
+            // E1 and E2 are appended behind these values, so any other count would shift them.
+            if (angles.Length != 6 || angles.Any(a => double.IsNaN(a) || double.IsInfinity(a)))
+                throw new ArgumentException("A start pose needs exactly six finite joint angles in degrees.");
+            startAngles[robot] = angles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list with the angles set for the robot, or with builtIn when none are set.
+        /// </summary>
+        static List<double> StartAngles(string robot, params double[] builtIn)
+        {
+            double[] angles;
+            return new List<double>(startAngles.TryGetValue(robot, out angles) ? angles : builtIn);
+        }
+
         static int robotType;
         public static int RobotType { get => robotType; set => robotType = value; }
 
